The statistics are only checked after a win, so nothing covers how they read for a player who has never won. Also, the kept card back is checked only through the theme line on a later run, not on the cards themselves. Both should be covered.

StatisticsShowTheRecordAndCloseToTheTable seeds a winning deal, plays it out and then reads the panel. It expects GamesWonText "1", a matching BestScoreText and TopScore1, TopScore2 "--" and a BestTimeText other than "--". That pins down the filled record. The empty record is never shown: a fresh DataDir opened straight into statistics. That is the first statistics screen every new player sees. A slip there, such as a zero best time printed as "0:00" or an empty slot left blank, would pass every current check.

The existing asserts already tell me what empty means. An unused top-score slot prints "--", and the NotEqual on BestTimeText implies "--" is also its empty text. So I am adding a separate Fact on a new PlayerRun. It opens options and then statistics, with no game played, and expects GamesWonText "0", TopScore1, TopScore2 and BestTimeText all "--", and the panel open. I leave BestScoreText out, because nothing here shows what it prints with no score, and guessing would make the test fragile. Using the same button paths as the winning test ties both cases to one route.

The theme test has a related gap. Within the session, s[1] checks that every "card back" line ends in "sprite cardback_2". On the later run, only the "theme face 0 back 2 background 4" line is checked. That line could be restored from the saved theme while the dealt cards still draw the default back. So on the later screen I repeat the same Assert.All over PlayerRun.Cards. This makes the kept back a matter of what is drawn, not only what is stored.

As examples: on a fresh folder, GamesWonText reads "0" and TopScore1 reads "--". After the seeded win, the existing test still sees "1" and the score. On the later theme run, each "card back … sprite cardback_2" line now passes the new check, while a "sprite cardback_0" line would fail it. No existing check is loosened or dropped.

@@ -81,6 +81,8 @@
 
 		var later = PlayerRun.Screens(player.Run("wait 3", "screen"))[0];
 		Assert.Contains("theme face 0 back 2 background 4", later);
+		// The kept back is drawn on the newly dealt cards, not only named in the theme line.
+		Assert.All(PlayerRun.Cards(later).Where(c => c.StartsWith("card back")), c => Assert.EndsWith("sprite cardback_2", c));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 
@@ -132,4 +134,19 @@
 		Assert.True(Panel(s[2], "OptionsPanel"));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
+
+	[Fact]
+	public void StatisticsShowAnEmptyRecordBeforeAnyWin()
+	{
+		var player = new PlayerRun();
+		var s = PlayerRun.Screens(player.Run("wait 3", "click BottomBar/OptionsButton", "wait 1",
+			"click OptionsPanel/StatisticsButton", "wait 2", "screen"));
+		Assert.True(Panel(s[0], "StatisticsPanel"));
+		Assert.Equal("0", Text(s[0], "GamesWonText"));
+		// With no win, every top-score slot prints "--", the first one included, and so does the best time.
+		Assert.Equal("--", Text(s[0], "TopScore1"));
+		Assert.Equal("--", Text(s[0], "TopScore2"));
+		Assert.Equal("--", Text(s[0], "BestTimeText"));
+		Assert.DoesNotContain("[unity exception]", player.Errors);
+	}
 }
